Open-beta legal requests lose the value handed to Init in two silent ways. An EULA fetch or legal acceptance given anything but a string goes out with a null body, and registration and the two GDPR requests ignore the value whatever it is. Callers should be able to pass a serializable object and have its JSON form sent. They should also be able to opt in, per request, to sending a body with registration and the GDPR requests. Strings and null must behave as now, and those three must stay without a body from Init by default.

Init takes an object called _value, which suggests that a caller may hand over whatever describes the body. In practice only strings survive. The EULA fetch and the acceptance both run the value through "as string", so any other type turns into null without an exception or a warning. The request still gets its method and URL, and it simply has nothing to say to the server.

The second loss is by request type. The comment above the User_Auth case says that registration and the two GDPR requests send no body from _value, and the cases take only a method and a URL from the asset. That is a sensible default, but a caller that does have something to send with one of them has no way to ask for it through Init. Both problems concern the same question, namely what happens to _value, so I want to answer it in one place.

The callers I know of already work around the first limit or do not meet it. LegalHandler serializes its helper with JsonUtility.ToJson before calling Init for the EULA, and passes null for the acceptance. SettingsWindowContent passes null for Gdpr_Link. All of those have to keep getting exactly what they get today, which rules out running every value through the serializer: a string that is already JSON must go through untouched.

So the conversion has three outcomes. Null stays null, a string is returned as it is, and anything else goes to JsonUtility.ToJson. The null check matters on its own, because ToJson gives an empty string for null, and an acceptance that has a null payload today would quietly get an empty one instead. JsonUtility is the natural choice since the file already imports UnityEngine and the EULA caller uses the same serializer, so an object passed directly yields the same text as one serialized beforehand.

For the three types without a body I prefer a public field that is off by default, in the manner of legalRequestType, which is also set before Init runs. Sending the value unconditionally would be shorter, and harmless for the Gdpr_Link caller that passes null, but some other caller may be passing a value that is ignored today, and it should not start reaching the server unasked. Another parameter on Init is no option either, because the method is an override and its signature belongs to the base class.

I could repeat the payload assignment in every case of the switch, with a condition on three of them. I would rather let the switch choose only method and URL, and decide about the body once after it. The rule then reads as one expression: the field is set, or the type is Get_Eula, or it is Accept_Legal. When the rule says no, payload is not touched at all, which is what the registration and GDPR cases do now. Conversion is also skipped then, so an ignored object is never serialized for nothing.

Two inputs show the difference. Take Accept_Legal with a serializable object whose only field is accepted, set to true: today the cast gives null and payload is null, while afterwards payload is {"accepted":true}. Take Gdpr_Info with the string {"id":1}: today payload is left alone, and it stays left alone with the field off, but with the field on it becomes {"id":1}, character for character. An EULA fetch with that same string gets the same payload before and after.

There are limits worth stating in the comments. JsonUtility only handles types Unity can serialize, so a bare int or a list comes out as {} and not as something useful; the parameter description should therefore ask for a serializable class or struct. Turning the new field on while passing null sets payload to null, which follows from the rule and fits a caller that asked for the value to be used. The comments that describe a non-string as null, and the three types as never sending a body, have to change along with the behaviour.

A test should pin down the payload after Init for each request type with null, a string and a small serializable object, with the field off and on. The cases that matter most are the ones that must not move: a null acceptance still giving null and not an empty string, a JSON string not being encoded twice, and a registration with the field off keeping a payload that was set before Init. Method and URL should come from the same asset entries throughout.

@@ -1,7 +1,8 @@
 /*
  * Open-beta counterpart of RequestLegalData, built on HttpRequest_WWW: it flags itself as open
  * beta, adds no default headers, and picks the method and URL from the matching RequestsDataAsset
- * entry.
+ * entry. The body comes from the value given to Init: a string is sent as it is, any other object
+ * as its JSON form.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         /// Read in Init, so set it before Init runs; it defaults to fetching the EULA.
         /// </summary>
         public LegalHandler.LegalRequestType legalRequestType = LegalHandler.LegalRequestType.Get_Eula;
+
+        /// <summary>
+        /// Read in Init, so set it before Init runs. When true, registration and the GDPR requests
+        /// also send the value given to Init as their body; by default they ignore it.
+        /// </summary>
+        public bool sendBodyForAllTypes = false;
         #endregion // Public
 
 
@@ -32,6 +39,11 @@
         }
 
         //--------------------------------------
+        /// <summary>
+        /// Sets method, URL and body for the current legalRequestType.
+        /// </summary>
+        /// <param name="_method">not used, the method comes from the request asset</param>
+        /// <param name="_value">body: null, a finished string, or a serializable class or struct</param>
         public override void Init(RequestBase.MethodEnum _method, object _value)
         {
             RequestsDataAsset requestAsset = RequestManagerController.Instance.GetRequestAsset();
@@ -46,20 +58,17 @@
 
                     method = requestAsset.getEula.method;
                     url = requestAsset.GetUrl(requestAsset.getEula);
-                    // Here the EULA fetch also sends _value as its body: the string itself, or
-                    // null if _value is not a string.
-                    payload = _value as string;
                     break;
 
                 case LegalHandler.LegalRequestType.Accept_Legal:
 
                     method = requestAsset.acceptEula.method;
                     url = requestAsset.GetUrl(requestAsset.acceptEula);
-                    payload = _value as string;
                     break;
 
 
-                // Registration and the two GDPR requests send no body from _value.
+                // Registration and the two GDPR requests send no body from _value unless
+                // sendBodyForAllTypes is set.
                 case LegalHandler.LegalRequestType.User_Auth:
 
                     method = requestAsset.userRegistration.method;
@@ -78,6 +87,32 @@
                     url = requestAsset.GetUrl(requestAsset.gdprInfo);
                     break;
             }
+
+            // Otherwise the payload is left as it was before Init.
+            if (SendsBodyFromValue())
+            {
+                payload = GetBodyFromValue(_value);
+            }
+        }
+
+        //--------------------------------------
+        private bool SendsBodyFromValue()
+        {
+            return sendBodyForAllTypes
+                || legalRequestType == LegalHandler.LegalRequestType.Get_Eula
+                || legalRequestType == LegalHandler.LegalRequestType.Accept_Legal;
+        }
+
+        //--------------------------------------
+        private static string GetBodyFromValue(object _value)
+        {
+            // Strings are taken as finished bodies, and null stays null (ToJson would make it "").
+            if (_value == null || _value is string)
+            {
+                return _value as string;
+            }
+
+            return JsonUtility.ToJson(_value);
         }
         #endregion // Methods
     }
